The half-hour background limit depends on a counter that can stand still while a phone sleeps, so a player who locks the device for hours may return to a stale session instead of a reset. The length of the stay is also thrown away: other screens only hear that the game resumed, not after how long. Count sleep time towards the stay, without letting a clock set back shorten it, and let other code read its length or ask to be told only after stays beyond a duration it chooses. Such requests are skipped when the game resets. The 1800-second limit and existing pause and resume notifications stay.

On pause the component stores Time.realtimeSinceStartup in pauseTime, and on resume it subtracts that from the current value. The difference is used twice, once in the log message and once in the comparison with 1800 that decides whether ResetGame runs. After that it is gone. OnResume is a plain System.Action, so a subscriber learns that the game is back but nothing about how long it was away.

The first weakness is the choice of counter. The comment beside the assignment says the resume check measures real elapsed time because Time.timeScale does not affect the value. The part about timeScale is right, but the conclusion goes too far. On mobile platforms the engine's startup counter may rest on a monotonic clock that stops while the device is in deep sleep. Locking the phone is the most ordinary way for a game to go to the background for a long time, so the long stays the check is meant to catch are the ones most likely to be undercounted.

Take a pause when the counter reads 100 and the device clock says 12:00. The phone sleeps almost at once, and the player returns at 14:00 with the counter at 160. The present condition computes 60 and asks whether 60 is greater than 1800. It is not, so the old session carries on after two hours. If the counter does keep running, the same stay gives 7200 and the reset happens. The result therefore depends on how the device sleeps, which is not something the game should expose.

The obvious repair is to switch to DateTime.UtcNow altogether, but that trades one fault for another. The wall clock belongs to the user and to network time sync, and it can be set back during the stay. A player who is away for 2000 seconds while the clock moves back an hour would then get a negative duration, and a reset that works today would be lost. I want both readings: record pauseUtc next to pauseTime, compute both differences, and take the larger with Mathf.Max.

With that rule the locked-phone example compares 60 with 7200 and yields 7200, which is over the limit. In the clock-set-back example the counter says 2000 and the clock says about minus 1600, so the answer stays 2000 and the reset still happens. The case I accept is a clock moved forward during a short stay, which can make the stay look longer and cause a reset that was not needed. That costs a reload, which seems milder than running on stale state. UTC rather than local time matters here, because a daylight saving change or a flight across time zones would otherwise look like hours away.

The second weakness is the discarded duration. The only reaction graded by time is the one hard-wired at 1800 seconds. A screen whose data goes stale after five minutes cannot tell a five-second glance at a message from a twenty-minute break, unless it keeps its own pause bookkeeping and repeats the same clock mistake. Since this component already owns the measurement, it is the right place to offer the result.

I could change OnResume to carry a float, but it is a public static delegate, and any subscriber with a parameterless method would stop compiling. It keeps its type and its empty default. Instead, LastAwaySeconds holds the latest stay and is set at the very top of resumeGame, so anything that runs on resume, including OnResume subscribers, already reads the new value. Before the first stay it is 0. During a later stay it still holds the previous one, which the word latest in its summary allows for.

For code that only cares about longer breaks, AddAwayListener takes a threshold and a System.Action<float>, and RemoveAwayListener takes the callback back out. A second plain delegate carrying the duration would be shorter, but every subscriber would then have to repeat the comparison, and they could easily disagree on whether the limit itself counts. Keeping the threshold with the registration settles that once. I use the same strict comparison as the reset, so a stay has to be longer than the given value.

With one listener registered at 300 and another at 900, a 600-second stay calls the first with 600 and leaves the second alone. Under the present lines the same stay only raises OnResume, with no number attached. A stay of exactly 1800 still does not reset the game, because the named limit keeps the value and the greater-than sign it has today. In that case a listener registered at 1800 is not called either, while the ones at 300 and 900 are.

Registration needs a rule for repeats, because a screen may register every time it opens. Adding the same callback again replaces its earlier entry, so the newest threshold wins and nobody is called twice. Delegate equality compares target and method, so removing works with a freshly written method group and needs no stored reference. The list is static, like OnPause and OnResume, which means a screen that goes away must remove itself, the same duty those delegates already place on subscribers.

Callbacks may well change the list while it is being walked, for instance a panel that closes itself or another panel when its data is too old. I iterate over an array copy for that reason, and before each call I check that the entry is still registered. Without that check, a listener taken out earlier in the same round would still be called, possibly on an object that has just been destroyed. An entry added during the round waits for the next stay.

The reset and the listeners overlap, and I have to choose. ResetGame probably discards the current screens, so asking those screens to refresh straight afterwards would be wasted work at best. When the reset has been started, listeners are skipped. OnResume is still raised after it, exactly as now, and an object that outlives the reset can read LastAwaySeconds there. If CSSceneManager.s_instance is null, no reset happens, and the listeners hear about the stay however long it was.

The outer surface stays compatible. Other code mostly reads isQuitting, and the settings screen calls ExitGame through s_instance; neither has anything to do with how a stay is measured. The log message keeps its wording, though its number becomes the corrected duration and may be larger than before. The comments on the counter and on the 1800 check have to change with the code, since the first currently promises more than the counter can deliver.

Tests should pin the boundaries: a stay of 1800 does not reset and one just above it does, a frozen counter with an advanced clock does reset, and a clock set back does not shorten the stay. For listeners they should cover the strict threshold, replacing a threshold by adding again, removal from inside another callback, and silence after a reset while OnResume still fires. Because the two clocks are read directly, the boundary cases need a controlled environment, and sleep itself still has to be checked on a real device.

@@ -1,11 +1,14 @@
 /*
  * Reacts to the app moving between background and foreground, and to quit and escape-key requests.
  * On pause it ends CSTalkingData tracking, records the time, starts push notification counting and
- * raises OnPause; on resume it begins tracking again, cancels pending notifications, resets the
- * game if more than 1800 seconds passed, and raises OnResume. Escape opens a confirmation message
+ * raises OnPause; on resume it measures the stay, sleep included, begins tracking again, cancels
+ * pending notifications, resets the game if more than 1800 seconds passed, and raises OnResume.
+ * Unless the game was reset, it then calls the away listeners whose own limit the stay exceeded.
+ * LastAwaySeconds keeps the length of the latest stay. Escape opens a confirmation message
  * whose choice calls ExitGame, which quits the application.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,16 +24,47 @@
     public static System.Action OnPause = () => { };
     public static System.Action OnResume = () => { };
 
+    /// <summary>
+    /// Seconds spent in the background on the latest finished stay, 0 before the first one. It is
+    /// set before OnResume is raised, so OnResume subscribers can read it.
+    /// </summary>
+    public static float LastAwaySeconds { get; private set; }
+
+    // 1800 seconds is 30 minutes. Only a longer stay resets the game; exactly 1800 does not.
+    private const float ResetAwaySeconds = 1800f;
+
+    private static readonly List<AwayListener> s_awayListeners = new List<AwayListener>();
+
     private bool pauseState;
     private bool focusState;
 
     public static bool isQuitting = false;
 
     private float pauseTime; // 紀錄暫停時間
+    private DateTime pauseUtc; // 紀錄暫停時的系統時間 (UTC)
 
     void Awake()
     {
         s_instance = this;
+    }
+
+    /// <summary>
+    /// Calls callback with the seconds spent away whenever the game comes back from a stay longer
+    /// than minAwaySeconds, unless that stay resets the game. Adding the same callback again
+    /// replaces its limit. Listeners must remove themselves before they are destroyed.
+    /// </summary>
+    public static void AddAwayListener(float minAwaySeconds, System.Action<float> callback)
+    {
+        RemoveAwayListener(callback);
+        s_awayListeners.Add(new AwayListener(minAwaySeconds, callback));
+    }
+
+    /// <summary>
+    /// Does nothing when the callback was never added.
+    /// </summary>
+    public static void RemoveAwayListener(System.Action<float> callback)
+    {
+        s_awayListeners.RemoveAll(listener => listener.callback == callback);
     }
 
     //进入或离开后台时调用此事件方法
@@ -73,9 +107,10 @@
             CSTalkingData.s_instance.End();
         }
 
-        // Uses realtimeSinceStartup, which Time.timeScale does not affect, so the resume check
-        // measures real elapsed time.
+        // Time.timeScale does not affect realtimeSinceStartup, but the counter can stand still while
+        // the device sleeps, so the system clock is recorded as well. See MeasureAwaySeconds.
         pauseTime = Time.realtimeSinceStartup; // 紀錄暫停時間
+        pauseUtc = DateTime.UtcNow;
 
         if (CSClientPushNotificationManagerScript.Instance != null)
         {
@@ -85,9 +120,23 @@
         OnPause();
     }
 
+    /// <summary>
+    /// 計算在背景停留的秒數
+    /// </summary>
+    private float MeasureAwaySeconds()
+    {
+        float counterSeconds = Time.realtimeSinceStartup - pauseTime;
+        float clockSeconds = (float)(DateTime.UtcNow - pauseUtc).TotalSeconds;
+
+        // The counter may miss sleep and the clock may be set back during the stay. Both faults make
+        // a reading too small, so the larger one is used.
+        return Mathf.Max(counterSeconds, clockSeconds);
+    }
+
     private void resumeGame()
     {
-        Debug.Log("=========== 遊戲恢復  " + (Time.realtimeSinceStartup - pauseTime));
+        LastAwaySeconds = MeasureAwaySeconds();
+        Debug.Log("=========== 遊戲恢復  " + LastAwaySeconds);
         if (CSTalkingData.s_instance != null)
         {
             CSTalkingData.s_instance.Begin();
@@ -100,17 +149,42 @@
 
 
         // 判斷是否暫駐時長過長
+        bool isReset = false;
         if (CSSceneManager.s_instance != null)
         {
-            // 1800 seconds is 30 minutes; for example, paused at 100 s and resumed at 2000 s gives
-            // 1900 > 1800, so the game is reset, while a gap of exactly 1800 is not.
-            if (Time.realtimeSinceStartup - pauseTime > 1800)
+            if (LastAwaySeconds > ResetAwaySeconds)
             {
+                isReset = true;
                 CSSceneManager.s_instance.ResetGame(true, true, "resume timeout !!!!!!!!!");
             }
         }
 
         OnResume();
+
+        // After a reset there is nothing left for the listeners to refresh.
+        if (!isReset)
+        {
+            RaiseAwayListeners(LastAwaySeconds);
+        }
+    }
+
+    private static void RaiseAwayListeners(float awaySeconds)
+    {
+        // Walks a copy, because a callback may add or remove listeners.
+        AwayListener[] listeners = s_awayListeners.ToArray();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            // Skips a listener that an earlier callback of this round has removed.
+            if (!s_awayListeners.Contains(listeners[i]))
+            {
+                continue;
+            }
+
+            if (awaySeconds > listeners[i].minAwaySeconds)
+            {
+                listeners[i].callback(awaySeconds);
+            }
+        }
     }
 
     private void exitGame()
@@ -177,4 +251,19 @@
             Application.Quit();
         }
     }
+
+    /// <summary>
+    /// One AddAwayListener registration: the callback and the stay it wants to see exceeded.
+    /// </summary>
+    private class AwayListener
+    {
+        public readonly float minAwaySeconds;
+        public readonly System.Action<float> callback;
+
+        public AwayListener(float minAwaySeconds, System.Action<float> callback)
+        {
+            this.minAwaySeconds = minAwaySeconds;
+            this.callback = callback;
+        }
+    }
 }
